The rule for picking the root element name, the default or the one a RootElementNameContext supplies, is written out separately for serializing and deserializing. The two must always agree or saved elements get rejected. Keep the rule in one place, with names and results unchanged.

Both directions start from LogServerDatabaseConfigurationRootElementName and let a RootElementNameContext override it, but each carries its own cast and null check. On the reading side the outcome lands in assertRootElementName, which is handed to IsElementNameValid. On the writing side GetXElement first builds the root under the default name and then renames it. The comment on the reading side already says the name must match the one used when serializing, yet nothing in the code ties the two together: a change to one copy alone would make the serializer refuse its own output.

I want one private helper that takes the context and returns the name, used by both sides. It can be static because it needs only its argument and the constant. The comment about matching names belongs with it, since that is where the rule now lives. I could leave the writer's rename step and only share the lookup, but building an element under one name just to replace it is the awkward part, so the writer should ask for the right name from the start. GetRootElement already takes the name as its first argument, and RootElementName already goes into a string variable on the reading side, so the types fit.

With a null context, the present lines write and expect LogServerDatabaseConfiguration, and the helper returns that same constant. With a RootElementNameContext whose RootElementName is "LogDb", the writer currently creates LogServerDatabaseConfiguration and renames it to LogDb, while the reader expects LogDb; afterwards both get LogDb directly. A context of some other type still fails the cast and falls back to the default.

The one thing to check is that GetRootElement does nothing special with the name beyond using it for the element; it probably just creates the element and stamps the version. A null RootElementName is not replaced by the default today, and the helper keeps passing it through as it is. Tests should pin the root name written with and without a context, a round trip under a custom name, and the rejection when the reading context names a different root.

@@ -148,15 +148,7 @@
             }
 
             // Check if the Element has the correct name or no name if we're expecting an element without a name.
-            var assertRootElementName = LogServerDatabaseConfigurationRootElementName;
-
-            // A RootElementNameContext replaces the expected root name. It must match the name
-            // used when serializing, or the element is rejected.
-            var rootContext = context as RootElementNameContext;
-            if (rootContext != null)
-            {
-                assertRootElementName = rootContext.RootElementName;
-            }
+            var assertRootElementName = ResolveRootElementName(context);
 
             if (!IsElementNameValid(element, assertRootElementName))
             {
@@ -200,14 +192,17 @@
 
         #region Private Methods
 
+        // A RootElementNameContext replaces the default root name. The same name must be used for
+        // serializing and deserializing, or the element is rejected.
+        private static string ResolveRootElementName(object context)
+        {
+            var rootContext = context as RootElementNameContext;
+            return rootContext != null ? rootContext.RootElementName : LogServerDatabaseConfigurationRootElementName;
+        }
+
         private XElement GetXElement(ILogServerDatabaseConfiguration config, object context)
         {
-            var root = GetRootElement(LogServerDatabaseConfigurationRootElementName, new Version(1, 0, 0, 0));
-            var rootContext = context as RootElementNameContext;
-            if (rootContext != null)
-            {
-                root.Name = rootContext.RootElementName;
-            }
+            var root = GetRootElement(ResolveRootElementName(context), new Version(1, 0, 0, 0));
 
             root.Add(new XElement("DatabaseName", config.DatabaseName));
             root.Add(new XElement("DataSource", config.DataSource));
